When DeltaX is set on a SlopedItemList that has no children, the list reports the new value but no child ever receives that shift. Items that turn up later sit short by that amount, even after DeltaX is set again. The row also closes up around new or resized items only when DeltaX is assigned. A shift set while the list is empty should reach the first child once there is one. Callers should also be able to call a public RealignChain() to rebuild the row without changing DeltaX. Lists that already have children should respond to DeltaX as they do today.

The DeltaX setter does two jobs at once. It works out the change from the previous value, and it lays out the row: the first child moves by that change, and each later child goes just right of its neighbour. The change lives in _factorX, which is overwritten on every assignment. When the holder has no children, the setter returns after updating deltaX, _factorX and _delta.X, so the value is remembered as if it had been applied although nothing moved.

That early return is the cause of the lost shift. Take an empty list with DeltaX at 0. Setting 30 gives _factorX 30 and returns. Suppose a child then appears at X 0 and DeltaX is set to 50. The present code computes 50 minus 30, so the child moves by 20 and ends at 20 while DeltaX reads 50. The missing 30 never comes back, because later assignments only measure from the last recorded value.

The second gap is that layout is reachable only through an assignment. With a first child at 100 whose bounds start at 0 and are 50 wide, and a spacing of 10, the second child with bounds starting at 0 sits at 160. If the first grows to a width of 80, this class leaves the second at 160 until DeltaX is assigned again, so the two overlap by 20. Assigning DeltaX its own value does repair the row, since the change is then zero and the loop still runs, but that is an accident of the setter that a caller should not have to know.

I want to keep the owed shift in its own field, _pendingShift, and move the layout into RealignChain. The setter adds its change to the pending amount and calls the method. The method returns while there are no children, leaving the amount untouched; otherwise it gives the amount to the first child, clears it and rebuilds the chain. In the first example the pending amount is 30 after the first assignment and 50 after the second, so the child ends at 50. In the second, a call to RealignChain puts the second child at 100 plus 0 plus 80 plus 10, which is 190, with DeltaX unchanged.

The obvious alternative is to leave deltaX alone while the list is empty, so that the next assignment measures from the older value. That would make the getter return something other than what was just set, which callers can notice today. Another is to remember the last value applied to the children and subtract that. But deltaX is internal, so code elsewhere in the assembly may write it directly, and today such a write changes the base that the next assignment measures from. Accumulating the differences keeps that behaviour for a list with children.

For a populated list the result has to be identical. The pending amount is zero before the assignment, so it equals _factorX when it reaches the first child, and it is cleared straight afterwards. The placement sum keeps its terms in the same order: previous X, left, width, spacing, minus the child's own bounds X. I move it into a small private helper, PlaceAfterPrevious, so that the two children have names instead of being looked up through indexes over and over. _factorX and _delta keep the meaning they have now.

Some edges deserve care. Several assignments on an empty list add up, so 30 followed by 10 leaves 10 waiting, not 40. Calling RealignChain twice must not shift twice, which is why the amount is cleared as soon as it is handed over. One child alone takes the shift and the loop does nothing. A direct write to deltaX while the list is empty does not touch the pending amount; whether any code does that still has to be checked.

I do not make the list realign itself when items arrive. That would need a hook in the base class whose timing I would have to confirm, and the base probably positions new items itself, so an automatic pass could run too early. An explicit call lets the owner choose the moment. Until that call, or the next DeltaX assignment, the shift simply waits. The touch handling in PauseScrolling and ResumeScrolling has no part in this and stays as it is.

Tests should pin the empty case first: set 30, add a child at 0, call RealignChain, expect 30, call it again and still expect 30. A second should set 30 and then 50 around the child's arrival and expect 50. A third should widen the first of two children and expect the second to move while the first and DeltaX hold still. Finally, a populated list going from 10 to 25 should still move its first child by exactly 15.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrollable list's children in a horizontal chain that can be shifted sideways. Setting
  * DeltaX moves the first child by the change from the previous value, then places each later child
- * just right of the one before it. PauseScrolling and ResumeScrolling detach and reattach the base
- * touch-begin handler.
+ * just right of the one before it. A shift set while the list is empty waits for the first child.
+ * RealignChain rebuilds the chain without changing DeltaX. PauseScrolling and ResumeScrolling
+ * detach and reattach the base touch-begin handler.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -19,6 +20,9 @@
 
 		private float _factorX;
 
+		// Shift that DeltaX has recorded but no child has received yet.
+		private float _pendingShift;
+
 		internal float deltaX;
 
 		public float DeltaX
@@ -29,26 +33,13 @@
 			}
 			set
 			{
-				// This stores the change, not the new value. Going from 10 to 25 moves the first
-				// child by 15, wherever it currently sits.
+				// This stores the change, not the new value. Going from 10 to 25 adds 15 to the
+				// shift due to the first child, wherever it currently sits.
 				_factorX = value - deltaX;
 				deltaX = value;
 				_delta.X = _factorX;
-				// With no children, the new value and its change are still recorded.
-				if (holder.NumChildren == 0)
-				{
-					return;
-				}
-				int num = 0;
-				holder.GetChildAt(num).X += _factorX;
-				for (int i = 1; i < holder.NumChildren; i++)
-				{
-					num = i - 1;
-					// The previous child's X plus its LocalBounds.Left and Width gives its right
-					// edge. Adding ColumnSpacing and subtracting this child's LocalBounds.X puts
-					// this child's left edge there. For example, 100 + 0 + 50 + 10 − 0 gives 160.
-					holder.GetChildAt(i).X = holder.GetChildAt(num).X + holder.GetChildAt(num).LocalBounds.Left + holder.GetChildAt(num).LocalBounds.Width + base.Setting.ColumnSpacing - holder.GetChildAt(i).LocalBounds.X;
-				}
+				_pendingShift += _factorX;
+				RealignChain();
 			}
 		}
 
@@ -67,6 +58,22 @@
 		{
 		}
 
+		// Call this after items are added or change size. DeltaX keeps its value.
+		public void RealignChain()
+		{
+			// With no children, the pending shift is kept for the first one that appears.
+			if (holder.NumChildren == 0)
+			{
+				return;
+			}
+			holder.GetChildAt(0).X += _pendingShift;
+			_pendingShift = 0f;
+			for (int i = 1; i < holder.NumChildren; i++)
+			{
+				PlaceAfterPrevious(i);
+			}
+		}
+
 		public void PauseScrolling()
 		{
 			base.TouchBegin -= new TouchEventHandler(base.TouchBeginHandler);
@@ -77,5 +84,15 @@
 			// Calling this twice without a pause attaches the handler twice.
 			base.TouchBegin += new TouchEventHandler(base.TouchBeginHandler);
 		}
+
+		private void PlaceAfterPrevious(int index)
+		{
+			var previous = holder.GetChildAt(index - 1);
+			var child = holder.GetChildAt(index);
+			// The previous child's X plus its LocalBounds.Left and Width gives its right edge.
+			// Adding ColumnSpacing and subtracting this child's LocalBounds.X puts this child's
+			// left edge there. For example, 100 + 0 + 50 + 10 − 0 gives 160.
+			child.X = previous.X + previous.LocalBounds.Left + previous.LocalBounds.Width + base.Setting.ColumnSpacing - child.LocalBounds.X;
+		}
 	}
 }
